A catch is documented as never having both a known species (CaughtSpecies) and a free-text species name (AlternateSpeciesValue), but nothing enforces it. Picking a known species in the editor leaves an earlier free-text name in place, and both are then sent to the server. Typing a custom name on a catch that already has a known species is worse: the displayed species stays the old known one, because that one always wins. Setting either species should replace the other. Catches that arrive with both set should settle on the known species, which is what is shown today.

The class comment promises that CaughtSpecies and AlternateSpeciesValue are never both set. Both are plain auto-properties, though, so the promise depends on every caller clearing the other field by hand. No caller does that. The edit screen assigns `CaptureHelper.Capture.CaughtSpecies = specie` and leaves AlternateSpeciesValue alone. The capture controller starts from `captureHelper.Capture ?? new Capture()` and assigns `capture.AlternateSpeciesValue = captureHelper.Specie.Name` without clearing CaughtSpecies. An existing catch can therefore end up holding both values.

Two things go wrong when that happens. First, SpecieHelper checks `CaughtSpecies != null` before it looks at the free-text name. If a free-text name is entered on a catch that already has a known species, the helper keeps returning the old known species and the new name is silently ignored. Second, the object is serialized with both fields, so the server receives a catch that breaks the documented rule.

Here is an example. An existing catch has CaughtSpecies set to a known perch and AlternateSpeciesValue null. The controller assigns "Zander" to AlternateSpeciesValue. Today SpecieHelper still returns the perch, and both values are saved. After the change, assigning "Zander" clears CaughtSpecies, and SpecieHelper returns the cached custom specie named "Zander" with IsCustom true. The reverse case: AlternateSpeciesValue holds "Big one" and the editor assigns a known species. Today "Big one" stays on the object. After the change it becomes null.

The invariant belongs in the class, not in each caller. Patching the two call sites would leave the next caller free to break it again. The class comment already states the rule as a property of Capture itself. So I turn both properties into backed properties: `_caughtSpecies` and `_alternateSpeciesValue`. Each setter clears the other backing field.

Which assignments should trigger clearing needs care. Assigning null to CaughtSpecies must not wipe a free-text name. Assigning null or blank to AlternateSpeciesValue must not wipe a known species. Only a real value replaces the other. "Blank" has to follow SpecieHelper's own rule, which is `string.IsNullOrWhiteSpace`. A whitespace-only name is treated as "no custom species" there, so it must not destroy a known species here either. The getters return the backing fields unchanged, so every reader sees exactly what it saw before.

Deserialization is the delicate part. Newtonsoft fills the object through these same setters, in the order the keys appear in the payload. Suppose the server or a cached copy sends a known species together with a null alternate value. The null rule already keeps that safe. But if a payload carries both non-empty values, the clearing setters would make the result depend on key order. The later key would win, which differs from today, where the known species always wins through SpecieHelper.

To keep that stable, I add a `_deserializing` flag. An `[OnDeserializing]` callback sets it, and the setters skip the clearing while it is set. An `[OnDeserialized]` callback then resets the flag and applies one fixed rule: if a known species is present, the free-text value is dropped. This matches what SpecieHelper displayed for such data, so nothing visible changes for existing catches. Newtonsoft honours these attributes on private methods. They need `System.Runtime.Serialization` for the attributes and for StreamingContext, so that import is added.

The new private fields should not leak into the JSON. Newtonsoft serializes public properties by default, and the existing `_alternateSpecie` field is already private without any JsonIgnore. The new fields follow the same pattern. The public names and types of CaughtSpecies and AlternateSpeciesValue stay the same, so the wire format is unchanged. The only difference is that a catch is never sent with both values filled.

I considered the alternative the code hints at: leave the properties alone and make SpecieHelper prefer whichever value was set last. That would fix the display but not the data sent to the server. It would also need extra state to track assignment order, which is more fragile than clearing at the moment of assignment. Another option is to clear the stale value just before serializing. That does not help the in-memory object, which the list screens bind to through SpecieHelper.

SpecieHelper itself needs no change. Its cached `_alternateSpecie` is rebuilt whenever the name differs from the stored one. Once AlternateSpeciesValue is cleared, the helper returns CaughtSpecies or null before it reaches the cache, so a stale cached instance is never returned. I also update the class summary to say how the rule is now kept, and I document each of the two properties, so the comments stay true.

Tests should cover several cases. Assigning a known species after a custom name leaves AlternateSpeciesValue null. Assigning a non-blank custom name after a known species leaves CaughtSpecies null, and SpecieHelper returns a custom specie with that name. Assigning null to CaughtSpecies, or null or "   " to AlternateSpeciesValue, leaves the other value in place. Deserializing JSON with a known species and a null alternate keeps the species. Deserializing JSON with both filled keeps the known species and nulls the free-text value, whatever the key order. It is also worth checking that serializing a capture still produces the same property names and no backing-field entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Zaldenia.Core.BL.Contracts;
 using Zaldenia.Core.Common;
@@ -10,15 +11,44 @@
 {
     /// <summary>
     /// A catch (the API's "FishCatch"). CaughtSpecies and the free-text AlternateSpeciesValue are
-    /// never both set.
+    /// never both set: assigning one of them replaces the other.
     /// </summary>
     public class Capture : ApiEntity, IListItem
     {
         private Specie _alternateSpecie;
+        private Specie _caughtSpecies;
+        private string _alternateSpeciesValue;
+        private bool _deserializing;
 
         public FishLocation Location { get; set; }
-        public Specie CaughtSpecies { get; set; }
-        public string AlternateSpeciesValue { get; set; }
+
+        /// <summary>
+        /// A species from the known list. Assigning one clears AlternateSpeciesValue.
+        /// </summary>
+        public Specie CaughtSpecies
+        {
+            get => _caughtSpecies;
+            set
+            {
+                _caughtSpecies = value;
+                if (value != null && !_deserializing)
+                    _alternateSpeciesValue = null;
+            }
+        }
+
+        /// <summary>
+        /// A free-text species name. Assigning a non-blank name clears CaughtSpecies.
+        /// </summary>
+        public string AlternateSpeciesValue
+        {
+            get => _alternateSpeciesValue;
+            set
+            {
+                _alternateSpeciesValue = value;
+                if (!string.IsNullOrWhiteSpace(value) && !_deserializing)
+                    _caughtSpecies = null;
+            }
+        }
         public User Owner { get; set; }
         public ShareWith Share { get; set; }
         public bool ShareLocation { get; set; }
@@ -98,6 +128,21 @@
         [JsonIgnore]
         public string ListValue => Id;
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _deserializing = false;
+            // A payload carrying both keeps the known species, which SpecieHelper always preferred.
+            if (_caughtSpecies != null)
+                _alternateSpeciesValue = null;
+        }
+
         private string GetPicturePath(int? size)
         {
             return HasPictures ? $"{Constants.CaptureImageFolder}/{Pictures.First().Id}{(size.HasValue ? $"_{size}" : "")}.jpg" : null;
